The overlay category view model spells out the same two rules in several places. The rule for turning overlay models into a pack appears twice in the pack-building method: once for a category without packs and once per named pack. Each copy repeats the overlay creation and the category argument. The rule for disposing entries appears three times: in Dispose, in the children reset, and in the pack disposal.

Each rule should live in one place, so the copies cannot drift apart when one of them is changed. Packs, children, disposal order and what gets disposed must stay exactly as they are now.

The class keeps two views of a category in step with its model. Children is built lazily from CreateChildren. Packs is built eagerly by GetPacks in the constructor and again in OnChildrenChanged. OverlayCategoryDetailsByPackViewModel also assigns Packs = GetPacks(), so GetPacks is part of the protected surface and must keep its name, signature and results.

GetPacks has two branches. When the category has no packs, it creates a single OverlayPackViewModel. That pack gets CategoryModel.LocalizedName as its name, overlays.Select(CreateOverlay) as its content and CategoryModel as its category. When the category has packs, it creates one OverlayPackViewModel per pack. That pack gets pack.Name, the matched overlays piped through .Select(CreateOverlay), and CategoryModel again.

So the way an overlay model becomes an entry inside a pack, and which category the pack is tied to, is written down twice. If someone later changes how pack entries are made, for example by passing another factory or another category object, they have to find both copies. Missing one would give packs that behave differently depending on whether the category defines packs at all.

Disposal has the same problem. The expression ForEachNullSafe(x => x.Dispose()) appears in Dispose for _children and in ResetChildren for the old children. It also appears in DisposePacks for each pack's Children. All three mean "dispose every entry of a possibly missing collection", but each spells it out on its own.

I want a small private CreatePack helper that takes a pack name and a sequence of overlay models and returns new OverlayPackViewModel(name, overlayModels.Select(CreateOverlay), CategoryModel). Both branches of GetPacks then call it. The no-packs branch passes CategoryModel.LocalizedName and all overlays. The per-pack branch passes pack.Name and the guid-matched overlays. The matching itself stays inline in the lambda: select FirstOrDefault by Guid, then Where not null. That is the only part that genuinely differs between the branches.

I keep the matching inline instead of pulling it into a method. A method would need the element type of pack.OverlayGuids spelled out, and I would rather not commit to a type that only the model declares. The parameter of CreatePack is IEnumerable<IOverlayModel>. CreateOverlay already takes IOverlayModel and is applied to CategoryModel.Children, so the element type of Children is IOverlayModel or an interface deriving from it, and covariance lets both branches pass their sequences. The pack name is a string in the no-packs branch. pack.Name is probably a string as well, since it fills the same constructor slot.

For disposal I add a static DisposeAll taking IEnumerable<IDisposable> that calls ForEachNullSafe(x => x.Dispose()). Dispose calls DisposeAll(_children). ResetChildren calls DisposeAll(oldChildren). DisposePacks becomes packs.ForEachNullSafe(pack => DisposeAll(pack.Children)). _children is an ObservableCollection<IDisposable>, so it converts directly. pack.Children probably holds BaseOverlayViewModel instances or plain IDisposable entries. Either way it is a sequence of a reference type implementing IDisposable and converts covariantly. This still has to be checked against OverlayPackViewModel when compiling.

I considered folding Subscribe and Unsubscribe into one method, since they list the same two events. That saves little: one body adds handlers and the other removes them, and a flag-driven version reads worse. I also considered making the CategoryModel setter rebuild Packs the way OnChildrenChanged does. That would change behaviour: the constructor would build packs twice, and subclasses that assign CategoryModel would suddenly get new packs. That is not a refactor, so I leave the setter and OnChildrenChanged alone.

The edge cases stay as they are because the helpers wrap the same calls. A null _children, which is the state after a reset or before the first read, still reaches ForEachNullSafe and is skipped. A null _packs before construction finishes is skipped by DisposePacks. A pack whose Children is null is also skipped by the inner ForEachNullSafe. The order within Dispose is unchanged: unsubscribe first, then children, then packs. In ResetChildren, the field is still cleared before the old entries are disposed, and Children is still announced afterwards. The comment there about a read during disposal stays true.

Two examples. Take a category without packs whose LocalizedName is "Arrows" and whose children are overlay models a and b. Today GetPacks returns one pack named "Arrows" with two entries, one CreateOverlay call for a and one for b, tied to CategoryModel. With CreatePack it returns exactly that: the same name, two fresh entries in the order a, b, and the same category. Now take a category with one pack "Basics" listing guids a, b, c, where only a and c exist. Today that pack gets entries for a then c. With CreatePack the lambda hands the matched sequence a, c to the helper, which still produces entries a then c. Each entry is still created separately from the entries in Children, as the existing comment says.

A test should pin down the pack names, the entry count and order for both branches, and that every pack carries the category model. A second test should dispose the view model and check that each child entry and each pack entry is disposed exactly once. A third should raise ChildAdded and check that the previous children and the previous packs' entries are disposed, while the newly built ones are not. The comments in GetPacks and DisposePacks still describe the behaviour correctly. I only add short documentation to the two new helpers.

@@ -93,7 +93,7 @@
             var overlays = CategoryModel.Children;
             if (!CategoryModel.Packs.HasItems())
             {
-                return new OverlayPackViewModel(CategoryModel.LocalizedName, overlays.Select(CreateOverlay), CategoryModel)
+                return CreatePack(CategoryModel.LocalizedName, overlays)
                     .AsEnumerable()
                     .ToObservableCollection();
             }
@@ -103,12 +103,10 @@
             // exist shows a, then c. Each match gets its own CreateOverlay call, apart from the
             // entries in Children.
             return CategoryModel.Packs
-                .Select(pack => new OverlayPackViewModel(pack.Name,
+                .Select(pack => CreatePack(pack.Name,
                     pack.OverlayGuids
                         .Select(guid => overlays.FirstOrDefault(x => x.Guid == guid))
-                        .Where(x => x != null)
-                        .Select(CreateOverlay),
-                    CategoryModel))
+                        .Where(x => x != null)))
                 .ToObservableCollection();
         }
 
@@ -122,13 +120,22 @@
         public virtual void Dispose()
         {
             Unsubscribe(_categoryModel);
-            _children.ForEachNullSafe(x => x.Dispose());
+            DisposeAll(_children);
             DisposePacks(_packs);
         }
 
         private BaseOverlayViewModel CreateOverlay(IOverlayModel overlayModel)
         {
             return _overlayViewModelsFactory.CreateOverlayViewModel(overlayModel);
+        }
+
+        /// <summary>
+        /// A pack of the category with the given name, holding a new overlay entry for each model
+        /// in the given order.
+        /// </summary>
+        private OverlayPackViewModel CreatePack(string name, IEnumerable<IOverlayModel> overlayModels)
+        {
+            return new OverlayPackViewModel(name, overlayModels.Select(CreateOverlay), CategoryModel);
         }
 
         private void Subscribe(IOverlayCategoryModel categoryModel)
@@ -168,7 +175,7 @@
             // during disposal builds new entries instead of returning disposed ones.
             var oldChildren = _children;
             _children = null;
-            oldChildren.ForEachNullSafe(x => x.Dispose());
+            DisposeAll(oldChildren);
             RaisePropertyChanged(nameof(Children));
         }
 
@@ -176,7 +183,15 @@
         {
             // Disposes each pack's overlay entries; the pack view models themselves are not
             // disposed here.
-            packs.ForEachNullSafe(pack => pack.Children.ForEachNullSafe(x => x.Dispose()));
+            packs.ForEachNullSafe(pack => DisposeAll(pack.Children));
+        }
+
+        /// <summary>
+        /// Disposes every entry in order; a missing collection is skipped.
+        /// </summary>
+        private static void DisposeAll(IEnumerable<IDisposable> entries)
+        {
+            entries.ForEachNullSafe(x => x.Dispose());
         }
     }
 }
